Loaders can be registered at run time, but a new one always goes to the end of the probing order. If an existing loader already accepts a stream, a more specific one registered later is never asked, and the only way around this is to unregister and re-register loaders by hand. We want whoever registers a loader to be able to say how early it is probed, and to move a loader that is already registered. Code that states no preference must get today's order, and lookup by type name must still return the latest registered loader.

The registry keeps its loaders in a `List<ImageFormatBase>`, and after a null check `RegisterLoader` does nothing more than `loaders.Add(loader)`. `FindLoader` walks that list from the front and stops at the first loader whose `CanLoad` returns true. The position in the list is therefore the only precedence there is, and it is decided entirely by who registers first.

That is a problem for run-time registration. The static constructor calls `ReflectiveLoader.InvokeInitializer(ProviderKind.Loaders)`, which probably registers the built-in loaders, before any outside call to `RegisterLoader` can run. A loader added later for a narrower variant of a format sits behind all of them. If a general loader accepts the same stream, the narrower one is never probed.

Take three loaders registered in the order A, B, C, and a stream that both A and C accept. Today the list is A, B, C, so `FindLoader` asks A, gets true and returns A. C is never asked. The caller who registered C can only change this by unregistering A and adding it again behind C, which requires a reference to a loader it did not create and also changes the registration order.

I want an explicit integer priority per registration, with higher values probed first. With C registered at priority 10 and the others at the default of 0, the list becomes C, A, B, and `FindLoader` returns C for the same stream. If C declines, A and B are asked in the same relative order as before.

Another option is to probe the list backwards, as `FindLoaderByTypeName` already does. That would make the latest loader win, but it would reverse the order among all existing loaders and change results for every caller who never asked for anything. Inserting before a named loader is also possible, but it ties the caller to a particular type being present. A number has neither problem, and negative values give a natural way to register a fallback that is asked last.

The order has to be fully determined, so each registration also carries a sequence number that grows with every call. Entries are sorted by descending priority and then by ascending sequence. When everybody uses the default priority, the sort reduces to the sequence alone, which is exactly the order that `loaders.Add` produces now. The one-argument `RegisterLoader` stays and passes `DefaultPriority` on, so existing calls compile and behave as they do today, including the `ArgumentNullException` for a null loader.

The sequence number is also what keeps lookup by type name correct. `FindLoaderByTypeName` scans from the end of the list and relies on the last position being the latest registration. Once priorities exist, that assumption is false. If two loaders share a type name and the newer one has priority 10, the newer one is at the front, and a backward scan would find the older one first. I therefore select the match with the highest sequence number. For two such loaders with sequences 0 and 1, the result is the loader with sequence 1, wherever the priorities put it. A name that matches nothing still gives null.

Registering at a priority is not enough by itself, because the loader that gets in the way may already be registered. `SetLoaderPriority` covers that case: it moves a loader and keeps its sequence number, so demoting a loader does not suddenly make it the latest registered one for lookup by name. Unregistering and registering again would have that side effect. The method returns false when the loader is not in the list, since a caller who believes it has demoted something should be able to find out that nothing happened.

Duplicates are allowed today, and I keep that. They do raise a question for moving, though. If a loader is registered twice and only one registration is demoted, the other one is still probed at its old place and the demotion has no effect. For that reason `SetLoaderPriority` moves all registrations of the loader. `UnregisterLoader` keeps removing only one, namely the one that comes first in the list. With equal priorities that is the earliest registration, as now. With different priorities it is the registration that is probed first.

The list now holds `LoaderRegistration` objects, so `List.Remove` can no longer compare loaders directly. I compare through `EqualityComparer<ImageFormatBase>.Default`, which is the comparison that `List<ImageFormatBase>.Remove` uses. If some loader overrides `Equals`, removal still treats it the same way. The registration class is private and immutable, so moving a loader means inserting a new entry with the old sequence number, and the sorting rule lives in a single insertion helper used by both registration and moving.

`GetLoaders` and `GetAllFormats` both follow the list, and I want them to follow the probing order too. This matters because `ImageBase2` appends the result of `GetLoaders` to its own collection of format detectors, so a priority that only affected `FindLoader` could leave the two out of step. `GetLoaders` still returns a fresh `ImageFormatBase[]`, so nobody can change the registry through the array, and the registration objects do not leak out.

Inside `FindLoader`, only the source of each loader changes. The stream is still rewound before each probe, the loop still breaks at the first loader that accepts, and the result is still the loader itself. I am not making the registry safe for concurrent changes here. Registering a loader while the `foreach` is running invalidates the enumerator today and will still do so, which is a separate matter from precedence.

Several comments describe the order as registration order and would become false, so they have to change along with the code: the summary at the top, the remark about concatenated formats, the explanation of the backward scan and the notes on adding and removing. The comment in the probing loop should also say that the first acceptance in probing order wins, because that is where a reader will look for the rule.

Tests should first pin down that default registrations of A, B and C come back from `GetLoaders` in that order. They should then check that C at priority 10 comes first, that a loader at -1 stays behind a default loader registered after it, and that two loaders at the same priority keep their registration order. Further cases are lookup by name with the newer loader both promoted and demoted, moving a loader that is registered twice, moving an absent loader, and unregistering one of two registrations. Since the registry is static, each test has to unregister whatever it adds.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static, ordered list of image format loaders and picks one for a stream by probing them
- * in registration order. FindLoader rewinds the stream before each CanLoad probe, then releases
- * any cached wrapper and disposes its temporary container. CreateImage builds a handler from
- * whichever loader accepted. Loaders can be added and removed at run time, and duplicates are
- * allowed.
+ * from the highest priority to the lowest. Loaders of equal priority are probed in registration
+ * order, and a loader registered without a priority gets DefaultPriority. FindLoader rewinds the
+ * stream before each CanLoad probe, then releases any cached wrapper and disposes its temporary
+ * container. CreateImage builds a handler from whichever loader accepted. Loaders can be added,
+ * removed and moved to another priority at run time, and duplicates are allowed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,23 +14,65 @@
 [TagAttribute]
 internal static class ImageLoaderRegistry
 {
-	private static readonly List<ImageFormatBase> loaders;
+	/// <summary>
+	/// Priority of loaders that are registered without an explicit one
+	/// </summary>
+	public const int DefaultPriority = 0;
+
+	// Sorted by descending priority, then by ascending sequence number. FindLoader probes in this
+	// order.
+	private static readonly List<LoaderRegistration> loaders;
+
+	// Sequence number of the next registration. It only grows, so a higher number always means a
+	// later registration.
+	private static int nextSequence;
+
+	// One entry of the registry. Entries are immutable; moving a loader replaces its entry.
+	private sealed class LoaderRegistration
+	{
+		public LoaderRegistration(ImageFormatBase loader, int priority, int sequence)
+		{
+			Loader = loader;
+			Priority = priority;
+			Sequence = sequence;
+		}
+
+		public ImageFormatBase Loader { get; }
+
+		public int Priority { get; }
+
+		public int Sequence { get; }
+
+		public bool IsFor(ImageFormatBase loader)
+		{
+			return EqualityComparer<ImageFormatBase>.Default.Equals(Loader, loader);
+		}
+
+		public bool Precedes(LoaderRegistration other)
+		{
+			if (Priority != other.Priority)
+			{
+				return Priority > other.Priority;
+			}
+			return Sequence < other.Sequence;
+		}
+	}
 
 	static ImageLoaderRegistry()
 	{
 		// The list exists before the initializer runs, so any loader that call registers through
 		// RegisterLoader has a list to land in.
-		loaders = new List<ImageFormatBase>();
+		loaders = new List<LoaderRegistration>();
 		ReflectiveLoader.InvokeInitializer(ProviderKind.Loaders);
 	}
 
 	public static List<FileFormat> GetAllFormats()
 	{
 		List<FileFormat> result = new List<FileFormat>();
-		// Formats are concatenated in registration order, and duplicates across loaders are kept.
-		foreach (var loader in loaders)
-		{
-			result.AddRange(loader.GetFileFormats());
+		// Formats are concatenated in probing order, and duplicates across loaders are kept.
+		foreach (var registration in loaders)
+		{
+			result.AddRange(registration.Loader.GetFileFormats());
 		}
 		return result;
 	}
@@ -37,21 +80,23 @@
 	public static ImageFormatBase[] GetLoaders()
 	{
 		// Returns a copy, so callers can't change the registry through the array.
-		return loaders.ToArray();
+		// The array is in probing order.
+		return loaders.Select(registration => registration.Loader).ToArray();
 	}
 
 	public static ImageFormatBase FindLoaderByTypeName(string loaderName)
 	{
 		ImageFormatBase loader = null;
-		// The scan runs backwards and stops at the first match, so among loaders of the same type
-		// name the latest registered wins. It returns null when none match.
-		for (int i = loaders.Count - 1; i >= 0; i--)
-		{
-			var current = loaders[i];
-			if (current.GetType().Name == loaderName)
-			{
-				loader = current;
-				break;
+		int latestSequence = -1;
+		// Among loaders of the same type name the latest registered wins, whatever its priority.
+		// The list is sorted by priority first, so every entry has to be compared by its sequence
+		// number. It returns null when none match.
+		foreach (var registration in loaders)
+		{
+			if (registration.Sequence > latestSequence && registration.Loader.GetType().Name == loaderName)
+			{
+				loader = registration.Loader;
+				latestSequence = registration.Sequence;
 			}
 		}
 		return loader;
@@ -79,15 +124,15 @@
 		try
 		{
 			ImageFormatBase imageLoader = null;
-			foreach (ImageFormatBase loader in loaders) 
+			foreach (LoaderRegistration registration in loaders)
 			{
 				// Rewinding before each probe keeps one loader's reads from shifting the next. The
-				// first loader to accept wins, unlike FindLoaderByTypeName, which prefers the
-				// latest one.
+				// first loader to accept in probing order wins, unlike FindLoaderByTypeName, which
+				// ignores priorities and prefers the latest one.
 				streamContainer.SeekBegin();
-				if (loader.CanLoad(streamContainer, loadOptions))
+				if (registration.Loader.CanLoad(streamContainer, loadOptions))
 				{
-					imageLoader = loader;
+					imageLoader = registration.Loader;
 					break;
 				}
 			}
@@ -134,14 +179,25 @@
 	/// <param name="loader">loader to register</param>
 	public static void RegisterLoader(ImageFormatBase loader)
 	{
+		RegisterLoader(loader, DefaultPriority);
+	}
+
+	/// <summary>
+	/// Register image loader in Loader registry with the given priority
+	/// </summary>
+	/// <param name="loader">loader to register</param>
+	/// <param name="priority">loaders of higher priority are probed first</param>
+	public static void RegisterLoader(ImageFormatBase loader, int priority)
+	{
 		if (loader == null)
 		{
 			throw new System.ArgumentNullException(nameof(loader));
 		}
 
-		// List.Add does not check for duplicates, so registering the same loader twice makes it
-		// probed twice.
-		loaders.Add(loader);
+		// There is no check for duplicates, so registering the same loader twice makes it probed
+		// twice.
+		InsertByPriority(new LoaderRegistration(loader, priority, nextSequence));
+		nextSequence++;
 	}
 
 	/// <summary>
@@ -155,9 +211,48 @@
 			throw new System.ArgumentNullException(nameof(loader));
 		}
 
-		// Removes only the first occurrence of a loader registered twice, and does nothing if the
-		// loader is absent.
-		loaders.Remove(loader);
+		// Removes only the first occurrence, in probing order, of a loader registered twice, and
+		// does nothing if the loader is absent.
+		int index = loaders.FindIndex(registration => registration.IsFor(loader));
+		if (index >= 0)
+		{
+			loaders.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Move an already registered image loader to another priority
+	/// </summary>
+	/// <param name="loader">loader to move</param>
+	/// <param name="priority">loaders of higher priority are probed first</param>
+	/// <returns>false if the loader is not registered</returns>
+	public static bool SetLoaderPriority(ImageFormatBase loader, int priority)
+	{
+		if (loader == null)
+		{
+			throw new System.ArgumentNullException(nameof(loader));
+		}
+
+		// Every registration of the loader moves, because one left behind would still be probed at
+		// its old place. Sequence numbers are kept, so FindLoaderByTypeName is not affected.
+		var moved = loaders.Where(registration => registration.IsFor(loader)).ToList();
+		loaders.RemoveAll(registration => registration.IsFor(loader));
+		foreach (var registration in moved)
+		{
+			InsertByPriority(new LoaderRegistration(registration.Loader, priority, registration.Sequence));
+		}
+		return moved.Count > 0;
+	}
+
+	private static void InsertByPriority(LoaderRegistration registration)
+	{
+		// Searching from the end puts a new loader of the lowest priority in place at once.
+		int index = loaders.Count;
+		while (index > 0 && registration.Precedes(loaders[index - 1]))
+		{
+			index--;
+		}
+		loaders.Insert(index, registration);
 	}
 
 	internal static CadFormat? DetectCadFormat(FileStreamContainer container)
